The guard tests leave two gaps. The value returned by the first call on an unset object, the one that applies the fix, is never checked. Objects whose scene flag is already set are checked only in passing: nothing confirms that their flags stay as they were or that repeated checks on them log nothing. Both should be pinned down.

Today `GuardSetsAnUnsetObjectOnceAndLeavesSetOnesAlone` calls `HostCheckForGlobalObjectIdHashOverride` on the unset object first and throws the result away. Only the second call is compared against 22u. If the prefix fixed the flag too late, so that the original method still took the scene-object path on that first call, it would return 11 and the test would still pass. That first call is exactly the one that matters when joining, so its return value should be asserted as well.

The set objects, "Scene" with true and "Prefab" with false, are checked for their return values inside the same test. Their quietness is covered only indirectly, through the exact log comparison at the end, which mixes them with the unset object's warning. If that test fails, it is unclear which part broke. Nothing checks that `IsSceneObject` keeps its value on them. I add a separate fact that builds the two set objects and calls the check twice on each, because a repeated call is what a host does. It then asserts that the flags are still true and false, that the hashes are 11 and 22 every time, and that the console holds nothing beyond the load line.

The load line is followed by a newline, as the existing expectation `Loaded + Environment.NewLine + ...` shows. So the quiet case must equal exactly `Loaded + Environment.NewLine`. Because the constructor runs for every test and resets the console buffer, the new fact sees only its own output. It stays in the same class, so it does not run in parallel with the other tests that read the console. `Assert.True` accepts the nullable flag just as `Assert.False` already does here.

Example: under the present lines, a first call returning 11 on the unset object goes unnoticed. With the new assertion it fails, with 22 expected. A set "Scene" object checked twice currently has no standalone check. With the new test it must return 11 twice, keep true and add no log text.

@@ -59,9 +59,10 @@
             var unset = Make("Obj", null);
             unset.transform.parent = new GameObject("Parent").transform;
             unset.gameObject.AddComponent<Marker>();
-            // This first call applies the fix, and the second call below must not log again, since
-            // the expected output holds exactly one warning.
-            unset.HostCheckForGlobalObjectIdHashOverride();
+            // This first call applies the fix and must already return the prefab hash, and the
+            // second call below must not log again, since the expected output holds exactly one
+            // warning.
+            Assert.Equal(22u, unset.HostCheckForGlobalObjectIdHashOverride());
 
             Assert.Equal(22u, unset.HostCheckForGlobalObjectIdHashOverride());
             Assert.False(unset.IsSceneObject);
@@ -75,6 +76,23 @@
                 + Environment.NewLine, _console.ToString());
         }
 
+        [Fact]
+        public void GuardLeavesSetObjectsUntouchedAndSilent()
+        {
+            var scene = Make("Scene", true);
+            var prefab = Make("Prefab", false);
+            // A second round makes sure repeated checks on set objects stay quiet as well.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(11u, scene.HostCheckForGlobalObjectIdHashOverride());
+                Assert.Equal(22u, prefab.HostCheckForGlobalObjectIdHashOverride());
+            }
+
+            Assert.True(scene.IsSceneObject);
+            Assert.False(prefab.IsSceneObject);
+            Assert.Equal(Loaded + Environment.NewLine, _console.ToString());
+        }
+
         private class Marker : MonoBehaviour { }
     }
 }
